In the video widget view model, several decisions are written out more than once or spread over more branches than they need. The header icon rule exists in two copies, and so do the check for a usable carousel page and the test for whether a camera already has a tile. The widget action repeats its launch handling per player, and the full-screen check wraps one condition in a switch. Copies like these can drift apart unnoticed. Each decision should be stated once and briefly, with icons, notifications, launches, traced messages and return values exactly as they are today.

The clearest duplication is the header icon. The IsPtz setter assigns HeaderIcon from a nested conditional: DissolveViewArchiveSearch when HasMultipleCameras is true, otherwise PTZCamera or Camera depending on IsPtz. Where an item has just been added, the same expression appears again before the header text is set, and its comment even says it is the same rule as the setter. A comment asking the reader to keep two lines in step is a sign that the rule wants one home.

Both assignments have to stay, though. The setter refreshes the icon when the PTZ flag is set, and the later assignment refreshes it because the tile count may have changed in between. So the duplication lies in the rule and not in the moments it is applied. I give the rule a private computed property, CamerasIcon, and let both places assign HeaderIcon from it. That keeps the order of assignments, and therefore of change notifications, as it is.

I consider a method that both computes and assigns the icon, but I prefer the property. HeaderIcon can presumably also be given a value that does not follow this rule, and with a property each assignment remains readable where it happens. The name says what the value is, and the setter still shows that it touches HeaderIcon.

The second pair is in the navigation handlers. OnNavigatedFrom and OnNavigatedTo each await the base, then return if PagedTiles is null or its Count is not greater than _carouselPosition, and otherwise index the page and start a handler on every tile. Only the tile method differs. I move the question of which tiles are on the visible page into VisiblePageTiles, which yields that page or null, and each handler becomes a null-conditional ForEach over it.

The bound needs care here, because I state the condition the other way round. With two pages and a stored position of 2, the present test 2 <= 2 is true and the handler returns without touching a tile. Under the new form 2 < 2 is false, the property gives null, and nothing is called. With position 1 the present test 2 <= 1 is false and page 1 is notified; the new test 1 < 2 is true and the same page is returned. A null PagedTiles short-circuits to null in the new form, just as it returns early now.

An alternative is a helper that takes a delegate and does the looping itself. I decide against it because it would hide the FireAndForget call, and the fact that the tiles are not awaited is worth seeing in the handlers. It would also fix the delegate's return type for no benefit. Handing back the page leaves the calls on the tiles worded as they are now, so the base is still awaited first and the tile handlers are still started and left to run.

The third pair is the question of whether a tile already shows a camera. The guard before building a tile asks it with FirstOrDefault compared to null, while Contains asks it with Any over the same IsDisplaying predicate. For a collection of tile objects the two give the same answer, and Any says what is meant. I put that in IsCameraDisplayed, next to Contains, and use it in both. If the meaning of "already shown" ever changes, the guard and the public query then move together.

Contains has one more detail to preserve. Today it answers false for a null camera before it looks at CameraTiles at all. The new return uses && with the null test first, so the tile list is still not consulted when nothing was resolved. For a resolved camera the answer comes from the same predicate as before. I leave the resolution of the item and its error handling alone, since neither is repeated there.

ExecuteAction calls the base, and if CanExecuteAction holds it goes into one of two branches that do the same three things: start a launch, attach a trace on exception, and set the result to true. Only the launch method and the message text vary. I return the base result early when the action is not possible, pick the launch and its message, and write the OnException and FireAndForget chain once. The base call stays first and unconditional, so whatever it does still happens in either case.

I read HasMultipleCameras into a local before choosing. The launch starts running as soon as its method is called, so asking the property a second time afterwards for the message could in principle give a different answer. With the local, the player and the traced text always belong together. For two tiles and a permitted action, the present code starts LaunchMultiTilesAsync, would trace "An exception has occurred while launching multi tiles" on failure, and returns true; the new code does the same. For one tile it is LaunchVideoPlayerAsync with the video player message, again returning true.

I keep both messages as complete literals and do not assemble them from a shared prefix. They are what someone would search for when reading a trace, and splitting them would save a few words at the price of that search. The trace call itself also stays inside ExecuteAction with caller: null, so if the tracing helper derives anything from the calling member, which I would still have to check, it sees the same one.

PreSlide is not a copy of anything, but it has the same trouble of one decision spread over many lines: a mutable result, a switch with a single meaningful case and an empty default. The rule is that full screen needs at least one tile. As a single return, FullScreen with a count of 0 gives false, FullScreen with a count of 1 gives true, and any other state gives true without reading CameraTiles. That last point matches the present switch, which only looks at the count inside the FullScreen case. I do not add tolerance for a missing list, because that would be a change in behaviour and not a simplification.

For callers nothing should be noticeable. The widget is instantiated by the sequence drawer context, and its view code branches on HasMultipleCameras; neither the constructor nor that property is touched. The three new members are private, so they add nothing that other code could come to depend on. The public methods involved keep their signatures.

A test should pin the outcomes and not the helpers. I would cover the header icon for one fixed camera, one PTZ camera and several cameras; navigation with the carousel position on the last page and one past it, checking which tiles are called; and Contains for a shown, an unshown and an unresolved item. For ExecuteAction I would check the chosen player and return value with one and with several tiles, plus the base result when the action is not allowed. PreSlide needs full screen with and without tiles, and one other state with an empty list.

@@ -127,11 +127,22 @@
             set
             {
                 SetProperty(ref _isPtz, value);
-                // The icon is recomputed in the setter; with several cameras the grouped icon wins
-                // regardless of PTZ.
-                HeaderIcon = HasMultipleCameras ? Icons.DissolveViewArchiveSearch : IsPtz ? Icons.PTZCamera : Icons.Camera;
-            }
-        }
+                HeaderIcon = CamerasIcon;
+            }
+        }
+
+        /// <summary>
+        /// Header icon for the cameras shown; with several cameras the grouped icon wins
+        /// regardless of PTZ.
+        /// </summary>
+        private Icons CamerasIcon => HasMultipleCameras ? Icons.DissolveViewArchiveSearch : IsPtz ? Icons.PTZCamera : Icons.Camera;
+
+        /// <summary>
+        /// Tiles of the page at the stored carousel position; null when no pages exist yet or the
+        /// position points past them.
+        /// </summary>
+        private ObservableCollection<CameraTileViewModel> VisiblePageTiles =>
+            PagedTiles != null && _carouselPosition < PagedTiles.Count ? PagedTiles[_carouselPosition] : null;
 
         /// <summary>
         /// Zero until SetManagedItem has created CameraTiles.
@@ -188,21 +199,15 @@
         public override async Task OnNavigatedFrom(NavigationParameters parameters)
         {
             await base.OnNavigatedFrom(parameters);
-            // The stored position may point past the pages, or no pages may exist yet; only the
-            // visible page's tiles are notified.
-            if (PagedTiles == null || PagedTiles.Count <= _carouselPosition)
-                return;
             // Each tile's handler is started without being awaited, so this method returns before
             // the tiles finish.
-            PagedTiles[_carouselPosition].ForEach(cam => cam.OnNavigatedFrom(parameters).FireAndForget());
+            VisiblePageTiles?.ForEach(cam => cam.OnNavigatedFrom(parameters).FireAndForget());
         }
 
         public override async Task OnNavigatedTo(NavigationParameters parameters)
         {
             await base.OnNavigatedTo(parameters);
-            if (PagedTiles == null || PagedTiles.Count <= _carouselPosition)
-                return;
-            PagedTiles[_carouselPosition].ForEach(cam => cam.OnNavigatedTo(parameters).FireAndForget());
+            VisiblePageTiles?.ForEach(cam => cam.OnNavigatedTo(parameters).FireAndForget());
         }
 
         /// <summary>
@@ -246,7 +251,7 @@
 
                 // Duplicate guard: a camera already shown by a tile is not added again, but tile
                 // name display and the header still update below.
-                if (CameraTiles.FirstOrDefault(cameraTile => cameraTile.IsDisplaying(camera)) == null)
+                if (!IsCameraDisplayed(camera))
                 {
                     // The cast gives null if the service returns another tile type, in which case
                     // nothing is added.
@@ -305,9 +310,8 @@
                 }
             }
 
-            // Same icon rule as the IsPtz setter, applied again because the tile count may have
-            // changed.
-            HeaderIcon = HasMultipleCameras ? Icons.DissolveViewArchiveSearch : IsPtz ? Icons.PTZCamera : Icons.Camera;
+            // Assigned again because the tile count may have changed.
+            HeaderIcon = CamerasIcon;
             Header = header;
         }
 
@@ -327,12 +331,13 @@
                 Xamarin.Forms.Application.Current.Trace("Debug", $"Error while retrieving camera {entity?.Name} ({entity?.Id})", e, caller: this, methodName: nameof(Contains));
             }
 
-            if (camera != null)
-            {
-                return CameraTiles.Any(cameraTile => cameraTile.IsDisplaying(camera));
-            }
-            return false;
-        }
+            return camera != null && IsCameraDisplayed(camera);
+        }
+
+        /// <summary>
+        /// True when one of the tiles already shows the camera.
+        /// </summary>
+        private bool IsCameraDisplayed(CameraEntity camera) => CameraTiles.Any(cameraTile => cameraTile.IsDisplaying(camera));
 
         public override bool ExecuteAction()
         {
@@ -340,21 +345,18 @@
             // starts in the background and true is returned at once, with launch failures only
             // traced.
             var result = base.ExecuteAction();
-            if (CanExecuteAction)
-            {
-                if (HasMultipleCameras)
-                {
-                    LaunchMultiTilesAsync().OnException(e => Xamarin.Forms.Application.Current.Trace("An exception has occurred while launching multi tiles", e, caller: null)).FireAndForget();
-                    result = true;
-                }
-                else
-                {
-                    LaunchVideoPlayerAsync().OnException(e => Xamarin.Forms.Application.Current.Trace("An exception has occurred while launching video player", e, caller: null)).FireAndForget();
-                    result = true;
-                }
-            }
-
-            return result;
+            if (!CanExecuteAction)
+                return result;
+
+            // Read once, so that the player launched and the message traced for it always match.
+            var hasMultipleCameras = HasMultipleCameras;
+            var launch = hasMultipleCameras ? LaunchMultiTilesAsync() : LaunchVideoPlayerAsync();
+            var errorMessage = hasMultipleCameras
+                ? "An exception has occurred while launching multi tiles"
+                : "An exception has occurred while launching video player";
+
+            launch.OnException(e => Xamarin.Forms.Application.Current.Trace(errorMessage, e, caller: null)).FireAndForget();
+            return true;
         }
 
         /// <summary>
@@ -362,20 +364,7 @@
         /// </summary>
         public override bool PreSlide(DrawerState neededState)
         {
-            var result = true;
-            switch (neededState)
-            {
-                case DrawerState.FullScreen:
-                    if (CameraTiles.Count == 0)
-                    {
-                        result = false;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return result;
+            return neededState != DrawerState.FullScreen || CameraTiles.Count > 0;
         }
 
         public override async Task SetManagedItem(object managedItem, IEntitiesPrivileges entitiesPrivileges, bool isCompact = false)
